The salary report host always offers the same seven report groups: Payslip, Payment, Declaration, Accounting, Catalog, eMailing and eArchive. A view model derived from it cannot say that some of them do not belong in its screen. It has to repeat the whole page list or take groups out after they are built. Let a derived view model decide, by group name, which groups are offered, with no page items created for those it leaves out. The standard salary report screen must keep all seven groups, in today's order, each with Month before Year.

GetPageList in SalaryReportVM builds the page list as one straight run of statements. It creates the collection, then for each of seven names it calls NewPageGrp, adds a Month and a Year DxRptPageVM, and adds the group to the list. No condition stands anywhere along the way, so every call gives seven groups and fourteen page items. The names are literals inside the method body, which leaves nothing that another class can influence before the list is complete.

That matters because the class is public and GetPageList is a protected override, so deriving from it is the natural way to get a narrower report screen. Today a derived class has two poor choices. It can call the base method and then search the result for groups to remove, after their items have already been constructed with this host and the root page. Or it can write the list again and keep it in step by hand. All it really wants to state is that a certain group is not wanted.

I add a protected virtual method, OffersReportGroup, which receives the group name and returns true by default. A method fits better than a settable property here. The base class may well ask for the page list while it is being constructed, and a property assigned afterwards would then come too late. An override is already in force at that point, though fields set in the derived constructor are not, so the summary tells implementers to decide from the name alone. I infer that timing rather than know it, but the advice is harmless if the list is requested later.

The question has to be put once per group, before anything is built. Wrapping each of the seven blocks in its own condition would work, but it would repeat the name in the test and in the NewPageGrp call, and a typing slip between the two would quietly break the option. The blocks are identical apart from that name, so I move their body into a private AddReportGroup, which takes the list, the root page and the name. The same string then goes to the check and to NewPageGrp, and GetPageList becomes seven calls in the present order.

Another way is to let a derived class supply the whole sequence of names. I decide against it, because it would also allow unknown names and a different order, and every unknown name would open the payslip page. A yes or no answer for each existing group is the smaller promise and covers the need. Filtering the finished list is no better: the DxRptPageVM constructor receives the host and the root page, and whether it does more than store them still has to be checked. Asking first avoids depending on the answer.

Take a derived view model that does not want Catalog. Under the present lines GetPageList runs through the NewPageGrp call for "Catalog" regardless and returns seven groups with fourteen items. Under the new lines its override returns false for "Catalog", AddReportGroup returns before calling NewPageGrp, and the result is six groups with twelve items, with eMailing directly after Accounting. With SalaryReportVM itself every answer is true, so "Payslip" still gives a group with Month and then Year, and the total stays at seven and fourteen.

An override that refuses every name yields an empty collection, not null, since the collection is created before the first question is asked. How the report host presents an empty list still has to be checked, but that outcome is a deliberate choice by the derived class. The names passed are exactly the literals used as captions now, including the lower-case first letter in eMailing and eArchive, so an override that compares case-sensitively must spell them that way. The main window opens the salary report through its xaml path and passes no group selection, so nothing has to be adapted there.

Several comments need to follow the code. The cursor remark about ps_Page loses its meaning, because each call has its own local variable. The counts in the summary hold only when every group is offered, and the file header should mention the choice. The advice to change a link on an item's own line would also become wrong, since one Month line and one Year line now serve all groups. I say instead that a group which is to open another page needs its link passed in. That is a small price: all fourteen items use LinksSalary.PageRptPayslipMonth at present, so I do not add a parameter that nobody varies yet.

A test should pin the default first: seven groups in the stated order, two items in each, Month before Year. A second should derive a class that refuses one middle group and one at the end, then check that the rest keep their relative order and their items. A third can refuse everything and expect an empty collection. It is also worth recording the names the override receives, to confirm that each is asked about exactly once per call.

@@ -1,7 +1,8 @@
 /*
  * Report host control whose view model, derived from DxRptHostVM, supplies the list of report
- * pages by overriding GetPageList. The list holds seven groups made by NewPageGrp, added in the
- * order Payslip, Payment, Declaration, Accounting, Catalog, eMailing, eArchive. Each group holds a
+ * pages by overriding GetPageList. By default the list holds seven groups made by NewPageGrp, added
+ * in the order Payslip, Payment, Declaration, Accounting, Catalog, eMailing, eArchive. A derived
+ * view model can leave groups out by overriding OffersReportGroup. Each group holds a
  * Month and a Year DxRptPageVM. Every page item receives this host and the rootPage passed in, and
  * points at LinksSalary.PageRptPayslipMonth with null as its last argument.
  */
@@ -29,58 +30,44 @@
     public class SalaryReportVM : DxRptHostVM
     {
         /// <summary>
-        /// Builds and returns a new collection on every call, holding 7 groups with 2 items each,
-        /// 14 page items in all.
+        /// Tells whether the named group is put in the page list. Override it to leave groups out.
+        /// The list may be requested during construction, so decide from the name alone.
+        /// </summary>
+        protected virtual bool OffersReportGroup(string groupName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and returns a new collection on every call. With every group offered it holds
+        /// 7 groups with 2 items each, 14 page items in all.
         /// </summary>
         protected override NotifyUICollection<DxPageVM> GetPageList(DxPageVM rootPage)
         {
             NotifyUICollection<DxPageVM> rs_List_Page = new NotifyUICollection<DxPageVM>(false);
-            // ps_Page is reused as a cursor. Each block assigns the group NewPageGrp returns
-            // before adding to it, so groups already placed in the list are not touched again.
-            DxPageVM ps_Page = null;
+            // Groups appear in the returned list in the order they are added here.
+            AddReportGroup(rs_List_Page, rootPage, "Payslip");
+            AddReportGroup(rs_List_Page, rootPage, "Payment");
+            AddReportGroup(rs_List_Page, rootPage, "Declaration");
+            AddReportGroup(rs_List_Page, rootPage, "Accounting");
+            AddReportGroup(rs_List_Page, rootPage, "Catalog");
+            AddReportGroup(rs_List_Page, rootPage, "eMailing");
+            AddReportGroup(rs_List_Page, rootPage, "eArchive");
+            return rs_List_Page;
+        }
 
-            // Groups appear in the returned list in the order they are added here. Within each
-            // group, Month comes before Year.
-            ps_Page = NewPageGrp("Payslip");
+        // Adds the named group, Month before Year. A group that is not offered creates no items.
+        private void AddReportGroup(NotifyUICollection<DxPageVM> rs_List_Page, DxPageVM rootPage, string groupName)
+        {
+            if (!OffersReportGroup(groupName)) return;
+
+            DxPageVM ps_Page = NewPageGrp(groupName);
             // Arguments are the host (this), the rootPage given to GetPageList, the caption, the
             // link for the page content, and null. Every Month and Year item in every group passes
-            // the same link, so changing what a caption opens means editing the link on that
-            // item's line.
+            // the same link, so a group that is to open another page needs its link passed in.
             ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Month", LinksSalary.PageRptPayslipMonth, null));
             ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Year", LinksSalary.PageRptPayslipMonth, null));
             rs_List_Page.Add(ps_Page);
-
-            ps_Page = NewPageGrp("Payment");
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Month", LinksSalary.PageRptPayslipMonth, null));
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Year", LinksSalary.PageRptPayslipMonth, null));
-            rs_List_Page.Add(ps_Page);
-
-            ps_Page = NewPageGrp("Declaration");
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Month", LinksSalary.PageRptPayslipMonth, null));
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Year", LinksSalary.PageRptPayslipMonth, null));
-            rs_List_Page.Add(ps_Page);
-
-            ps_Page = NewPageGrp("Accounting");
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Month", LinksSalary.PageRptPayslipMonth, null));
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Year", LinksSalary.PageRptPayslipMonth, null));
-            rs_List_Page.Add(ps_Page);
-
-            ps_Page = NewPageGrp("Catalog");
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Month", LinksSalary.PageRptPayslipMonth, null));
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Year", LinksSalary.PageRptPayslipMonth, null));
-            rs_List_Page.Add(ps_Page);
-
-            ps_Page = NewPageGrp("eMailing");
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Month", LinksSalary.PageRptPayslipMonth, null));
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Year", LinksSalary.PageRptPayslipMonth, null));
-            rs_List_Page.Add(ps_Page);
-
-            ps_Page = NewPageGrp("eArchive");
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Month", LinksSalary.PageRptPayslipMonth, null));
-            ps_Page.PageItems.Add(new DxRptPageVM(this, rootPage, "Year", LinksSalary.PageRptPayslipMonth, null));
-            rs_List_Page.Add(ps_Page);
-
-            return rs_List_Page;
         }
     }
 }
